A general profile can state its weight per length and its cross section area, but each is optional. When a file gives only one of them, whoever needs the other has to work it out by hand and get the conversion between kg per meter and cm2 right every time. Let a caller who knows the material density obtain the missing weight or area, with a stated value always taking precedence, and obtain the density that the two stated values imply. A density that is not positive and finite should be rejected. The existing properties and the stored data must stay as they are.

PhysicalWeight and CrossSectionArea are both declared as double?, so the class already admits that a profile may carry one without the other. Their comments fix the units: the weight represents stl:kgPerMeter and the area represents stl:cm2. What is missing is any link between the two, although they describe the same bar of material and differ only by its density.

The cost of that gap falls on the caller. Someone adding up steel weights who meets a profile with an area but no weight has to notice the missing value, fetch the area, multiply by a density and remember that the area is in square centimeters. The factor of 10000 is the easy thing to get wrong, and a wrong factor still yields a number that flows into a total unnoticed. The units are documented here, so the conversion belongs here too.

An example makes it concrete. Take a profile with an area of 28.5 and no weight. Today PhysicalWeight presumably reads as null, and that is all the class offers. With a density of 7850 kilograms per cubic meter, GetPhysicalWeightOrEstimate returns 28.5 times 7850 divided by 10000, which is 22.3725 kilograms per meter. If the same profile also states a weight of 22.4, the method returns 22.4 and leaves the area out of it.

I considered letting PhysicalWeight itself fall back to the area. That is the wrong place: the property carries an ApexResource number, stands for what the file says, and has no way to receive a density. Assuming steel would be wrong for timber or aluminium, and callers who rely on null to detect a missing weight would silently receive an estimate. So the properties keep their meaning, and the estimate is something a caller asks for explicitly, with the density as an argument.

I also do not want to write the estimate into the fields while attributes are assigned. Serialize passes crossSectionArea and the other fields to the archive by reference, so a filled-in field would be archived as though the file had stated it. Working the value out on request avoids this: no new field exists, the sequence of SerializeExFloat calls stays untouched, and archived data keeps its layout.

The relation works in the other direction as well, so GetCrossSectionAreaOrEstimate mirrors the first method. With a weight of 22.4, no area and a density of 7850, it gives about 28.535 square centimeters. Offering only one direction would leave half of the same conversion to callers, with the same factor to get upside down. Both methods share a single constant, which keeps the factor in one place with its reason beside it.

The third side of the triangle is the density itself. When both values are stated, GetImpliedDensity returns weight times 10000 divided by area. For 22.4 and 28.5 that is about 7859.65, close to the usual figure for steel. A result of 78 or 785000 would tell a reader that one of the values is probably not in the documented unit. The method only reports the figure; deciding what is plausible depends on the material, which this class has no business guessing.

Zero needs some care. Because the values are nullable, a stated zero is different from a missing value, and I keep that difference: a stated weight of 0 comes back as 0 rather than being replaced by an estimate. As a source for an estimate, though, a zero or negative area is useless, since it would yield a zero or negative weight that looks like a real answer. In that case the result is null. The implied density follows the same rule, which also means it never divides by zero.

The guards are written as a negated "greater than zero" on purpose. In C# an ordering comparison between a null double? and a number is false, and so is any ordering comparison with NaN. The single condition therefore covers missing, zero, negative and NaN sources, where "less than or equal to zero" would let null and NaN slip through. A short comment says so, because the form otherwise invites somebody to simplify it into the broken version.

The density argument comes from the calling code rather than from the file, so a bad one is a programming mistake and deserves an ArgumentOutOfRangeException instead of null. CheckDensity refuses zero, negative numbers, NaN and infinity. It runs before the stated value is looked at; otherwise a wrong density would go unnoticed for every profile that states its weight and only fail on the first that does not. The exception type is why the System namespace is needed.

As for the rest of the program, IfcStructuralProfileProperties derives from this class and overrides AssignAttributes and Serialize, calling the base version of each. Neither signature changes, so it should go on working and simply inherits the three methods. I chose methods over properties partly because the visible properties carry resource numbers, and a derived quantity should not look like one of them. It still has to be checked that the values read from a file really arrive in the documented units; if they follow project units instead, the conversion would have to happen before these methods are used.

A test should pin down the two estimates with the figures above within a small tolerance, and confirm that a stated weight wins even when it is 0. It should expect null when both values are missing and when the only source is 0 or negative. It should check that the implied density is null unless both values are positive, and that densities of 0, -1, NaN and infinity throw even for a profile with a stated weight. Lastly, it should read PhysicalWeight after an estimate has been requested and find it still null.

@@ -1,3 +1,4 @@
+using System;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -14,6 +15,11 @@
 		/// </summary>
 		public const string TypeName = "IFCGENERALPROFILEPROPERTIES";
 
+		/// <summary>
+		/// The area is given in cm2, but the weight per meter and the density refer to m2 and m3.
+		/// </summary>
+		private const double SquareCentimetersPerSquareMeter = 10000.0;
+
 		// Fields
 		private double? physicalWeight;
 		private double? perimeter;
@@ -25,6 +31,8 @@
 		// Properties
 		/// <summary>
 		/// Weight per length of the profile. It represents stl:kgPerMeter.
+		/// This is the stated value only, see <see cref="GetPhysicalWeightOrEstimate(double)"/> for a value that falls back to the
+		/// cross section area.
 		/// </summary>
 		[ApexResource(320)]
 		public double? PhysicalWeight
@@ -71,6 +79,8 @@
 		}
 		/// <summary>
 		/// Cross section area of a profile. It represents stl:cm2.
+		/// This is the stated value only, see <see cref="GetCrossSectionAreaOrEstimate(double)"/> for a value that falls back to
+		/// the weight.
 		/// </summary>
 		[ApexResource(324)]
 		public double? CrossSectionArea
@@ -83,6 +93,57 @@
 
 
 		// Methods
+		/// <summary>
+		/// Weight per length of the profile in stl:kgPerMeter. A stated weight is used as it stands, otherwise the weight is
+		/// worked out from the cross section area.
+		/// </summary>
+		/// <param name="density">Density of the material in kilograms per cubic meter.</param>
+		/// <returns>The weight, or null if neither a weight nor a positive cross section area is stated.</returns>
+		public double? GetPhysicalWeightOrEstimate(double density)
+		{
+			CheckDensity(density);
+			if (this.physicalWeight.HasValue)
+			{
+				return this.physicalWeight;
+			}
+			// The comparison is also false for a missing value and for NaN.
+			if (!(this.crossSectionArea > 0.0))
+			{
+				return null;
+			}
+			return this.crossSectionArea * density / SquareCentimetersPerSquareMeter;
+		}
+		/// <summary>
+		/// Cross section area of the profile in stl:cm2. A stated area is used as it stands, otherwise the area is worked out
+		/// from the weight per length.
+		/// </summary>
+		/// <param name="density">Density of the material in kilograms per cubic meter.</param>
+		/// <returns>The area, or null if neither an area nor a positive weight is stated.</returns>
+		public double? GetCrossSectionAreaOrEstimate(double density)
+		{
+			CheckDensity(density);
+			if (this.crossSectionArea.HasValue)
+			{
+				return this.crossSectionArea;
+			}
+			if (!(this.physicalWeight > 0.0))
+			{
+				return null;
+			}
+			return this.physicalWeight * SquareCentimetersPerSquareMeter / density;
+		}
+		/// <summary>
+		/// Density in kilograms per cubic meter that follows from the stated weight and the stated cross section area.
+		/// </summary>
+		/// <returns>The density, or null unless both values are stated and positive.</returns>
+		public double? GetImpliedDensity()
+		{
+			if (!(this.physicalWeight > 0.0) || !(this.crossSectionArea > 0.0))
+			{
+				return null;
+			}
+			return this.physicalWeight * SquareCentimetersPerSquareMeter / this.crossSectionArea;
+		}
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
 			base.AssignAttributes(parent, context, false);
@@ -113,5 +174,13 @@
 			ar.SerializeExFloat(ref this.maximumPlateThickness);
 			ar.SerializeExFloat(ref this.crossSectionArea);
 		}
+		private static void CheckDensity(double density)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(density > 0.0) || double.IsInfinity(density))
+			{
+				throw new ArgumentOutOfRangeException(nameof(density), density, "The density has to be a positive, finite number.");
+			}
+		}
 	}
 }
